When tool ranges are assigned to points automatically and a point's only range group is empty, the point still goes through an assignment with no ranges. Such a point should be left unchanged, as points with several options are, since there is nothing to choose.

In point mode, TryAssignToolRangeToPointsAsync treats a group count of exactly one as an unambiguous choice. It then collects the ToolRangeId of every range in that group and passes the result to ApplyToolRangeToMeasurementPointsAsync. The count only says how many groups there are, not whether the group holds anything. A lone group with an empty ToolRangeSelectorViews therefore passes the check, and the apply call runs with nothing chosen.

What the service does with that is not settled here: it may ignore the call, reject it, or treat it as an instruction to clear the point's ranges. None of these suits a method that is meant to act only on a clear choice. The other mode, according to its comment, needs exactly one selectable range, so it has no matching gap, and I leave it alone.

I take the ids into a local array first and apply only when it has at least one entry. Folding the test into the outer condition would also work, but it would walk the group twice and make that condition harder to read. Throwing would be wrong, because the method works through points one at a time and an empty group for one point is no reason to stop the rest. The summary speaks only of points with several options being left unchanged, so it has to mention the empty group too.

Take point 7 in point mode with one group holding ranges 3 and 4: both now and afterwards, views are created for 7 with those two ids and applied once. If that group is empty, the present code calls CreateViews with an empty id array and still calls apply; afterwards neither call happens and the loop moves on. A test should pin down both cases, plus an array where a point with an empty group comes before one with a filled group, to show that the later point still gets its ranges.

@@ -120,7 +120,7 @@
 
   /// <summary>
   /// Handles each point separately and applies tool ranges only when the choice is unambiguous.
-  /// Points with several options are left unchanged.
+  /// Points with several options, or whose only group holds no ranges, are left unchanged.
   /// </summary>
   public async Task TryAssignToolRangeToPointsAsync(int[] pointIdsToAssign, MeasurementToolType measurementToolType)
   {
@@ -132,14 +132,18 @@
       var views = await toolRangeService.GetToolRangeSelectorViewsAsync(new[] { id }, measurementToolType);
       var measurementCommandService = DependencyResolver.Resolve<IMeasurementCommandService>();
       // In point mode, exactly one group means every range in that group is applied to the point.
+      // A group without ranges offers nothing to apply, so its point is skipped.
       if (views.ToolApplicationMode == ToolApplicationMode.MeasurementPoints &&
           views.ToolRangeSelectorGroupViews.Count == 1)
       {
-        var pointToolRangeViews = MeasurementPointToolRangeView.CreateViews(new[] { id },
-          views.ToolRangeSelectorGroupViews.FirstOrDefault().ToolRangeSelectorViews.Select(item => item.ToolRangeId)
-            .ToArray());
-        await measurementCommandService.ApplyToolRangeToMeasurementPointsAsync(measurementToolType,
-          pointToolRangeViews);
+        var toolRangeIds = views.ToolRangeSelectorGroupViews.FirstOrDefault().ToolRangeSelectorViews
+          .Select(item => item.ToolRangeId).ToArray();
+        if (toolRangeIds.Length > 0)
+        {
+          var pointToolRangeViews = MeasurementPointToolRangeView.CreateViews(new[] { id }, toolRangeIds);
+          await measurementCommandService.ApplyToolRangeToMeasurementPointsAsync(measurementToolType,
+            pointToolRangeViews);
+        }
       }
 
       // In any other mode, exactly one selectable range is applied. The two checks exclude each
